The totem laser beam always lies flat at the first totem's laser height. When a level places the two totems at different heights, the beam stops above or below the second totem's laser point, so the pair looks broken and designers have to keep totems level. Let a designer choose, per totem pair, that the beam runs straight from one laser point to the other. Existing levels must keep their flat beam unless they opt in, and opting out again should bring the flat beam back. In the editor, show how far a flat beam misses.

The beam is laid out from two world-space points, totemLaserPos and totem2Laser. Their x values, converted into the manager's local space, become the Bound1D handed to SetLocalBound1D, and the height comes from totemLaserPos.y alone. The y of totem2Laser is worked out but only reaches the editor's wire sphere. That is the whole cause: the layout has two x values and one y, so it can only describe a horizontal beam.

Take laser points at (0, 1) and (4, 4). At present the beam spans x from 0 to 4 at height 1, so its far end sits 3 units below the second totem's laser point. Swap the totems, with totem1's point at (4, 4), and the beam lies at height 4 instead, missing the other point by 3 units above. Only when both points share a height does the beam really join them.

I want this as a choice on the manager, off by default. A scene that sets only the totems, the beam and laserPointOffset, which is how the program builds this object in at least one place, must go on getting the flat beam. Some levels may also rely on a flat beam between uneven totems, since the height decides what a player can pass under. Averaging the two heights would be smaller, but it would just make the beam miss both points by half as much, so it does not solve anything.

For the sloped case I reuse the flat layout rather than write a second way of sizing the sprite. SetLocalBound1D already knows how to stretch the renderer along the manager's x axis, and I do not want to guess at its internals or duplicate them. So I lay a flat beam as long as the true distance between the points, centred on their midpoint, and then turn it about that midpoint with RotateAround. Rotating about a world point, not the sprite's own origin, means the result does not depend on where the sprite's pivot is.

With (0, 1) and (4, 4) the distance is 5 and the midpoint is (2, 2.5). The flat stage spans x from -0.5 to 4.5 at height 2.5, and the turn is Atan2(3, 4), about 36.87 degrees. The ends land on (0, 1) and (4, 4). For level points such as (0, 1) and (4, 1) the midpoint is (2, 1), the length is 4 and the angle is 0, so the sloped layout spans 0 to 4 at height 1, the same as the flat one. I sort the points by x before measuring the angle, so swapping the totems gives the same slope and never turns the beam upside down.

The layout is repeated on every gizmo draw, so rotation needs care. If I only added a turn each time, the beam would spin in the editor. I therefore set the beam back to the manager's rotation before stretching it, and turn it afterwards. Setting an absolute rotation also avoids the drift that undoing the previous angle would build up over many redraws.

Turning the option off raises a related problem. Because the layout runs in edit mode, the slope is written into the beam's transform, and a flat layout that ignores rotation would leave it slanted. I keep a hidden serialized flag saying that the beam was sloped by this code, and straighten it once when the option goes off. The flag has to be serialized so that it is saved alongside the slanted transform and is carried over by Instantiate. Managers that never use the option never have their beam's rotation touched, which matters if somebody has rotated one by hand.

Two totems directly above each other are a legal input. If their laser points share an x, the angle comes out as 90 or -90 degrees and the length as the vertical distance, so nothing divides by zero. If the points coincide, the length is 0 and Atan2 gives 0, which is no worse than today's zero-width bound.

The editor hint is small: with a flat beam, a yellow vertical line runs from the beam's height up or down to the second laser point. Level totems give it zero length, and with the slope chosen it is not drawn, since there is no gap. The red spheres stay. Damage presumably comes from the collider that KillTotem looks up among the children; if it sits on the beam object it turns with it, but that still has to be checked in the prefab, along with the particles.

A test should pin the beam's end points for the uneven pair in both totem orders, running the layout twice to show that the angle does not accumulate. It should also check that the default still gives height 1 for the first example, and that switching the option off returns the beam to the manager's rotation.

@@ -1,6 +1,7 @@
 /*
  * Places two totem sprites and a laser beam stretched between their laser points, flipping each
- * totem to face the other. This runs in Awake and on every editor gizmo draw. A static instances
+ * totem to face the other. The beam lies flat at totem1's laser height, or slopes from one laser
+ * point to the other when tiltBeam is on. This runs in Awake and on every editor gizmo draw. A static instances
  * list tracks live managers. For multiplayer it is always copied, and KillTotem strips the copy of
  * the laser, its particles, the looped animation and a collider, leaving visuals only.
  */
@@ -13,6 +14,11 @@
 	public SpriteRenderer totem2;
 	public SpriteRenderer laserBeam;
 	public Vector3 laserPointOffset;
+	[Tooltip ("Slope the beam between both laser points instead of keeping it flat at totem1's height")]
+	public bool tiltBeam = false;
+	// Saved with the beam's rotation, so that turning tiltBeam off can straighten the beam again.
+	[SerializeField, HideInInspector]
+	private bool beamIsTilted = false;
 
 	#region MANAGEMENT
 	private void Awake()
@@ -51,6 +57,27 @@
 		Destroy (GetComponentInChildren <Collider2D> ());
 
 	}
+	// Beam spans the two points' x in this object's local space; its height follows the first point.
+	private void LayFlatBeam (Vector2 from, Vector2 to)
+	{
+		Vector2 localFrom = transform.InverseTransformPoint (from);
+		Vector2 localTo = transform.InverseTransformPoint (to);
+		laserBeam.SetLocalBound1D (new Bound1D (localFrom.x, localTo.x));
+		laserBeam.transform.SetY (from.y);
+	}
+	// Lays a flat beam of the full length around the middle, then turns it onto both points.
+	private void LayTiltedBeam (Vector2 from, Vector2 to)
+	{
+		bool fromIsLeft = from.x <= to.x;
+		Vector2 left = fromIsLeft ? from : to;
+		Vector2 right = fromIsLeft ? to : from;
+		Vector2 middle = (left + right) * 0.5f;
+		Vector2 halfBeam = Vector2.right * (Vector2.Distance (left, right) * 0.5f);
+		LayFlatBeam (middle - halfBeam, middle + halfBeam);
+
+		float angle = Mathf.Atan2 (right.y - left.y, right.x - left.x) * Mathf.Rad2Deg;
+		laserBeam.transform.RotateAround (middle, Vector3.forward, angle);
+	}
 	// uselful for developing
 	public void UpdateTotem (bool gizmos)
 	{
@@ -69,15 +96,23 @@
 			Gizmos.color = Color.red;
 			Gizmos.DrawWireSphere (totemLaserPos, 0.5f);
 			Gizmos.DrawWireSphere (totem2Laser, 0.5f);
+			DrawBeamGap (totemLaserPos, totem2Laser);
 		}
-		Vector2 transformed1 = transform.InverseTransformPoint (totemLaserPos);
-		Vector2 transformed2 = transform.InverseTransformPoint (totem2Laser);
-		// Beam spans the two points' x in this object's local space; its height follows totem1's
-		// laser point.
-		laserBeam.SetLocalBound1D (new Bound1D (transformed1.x, transformed2.x));
+		// This runs again and again in the editor, so an earlier tilt is cleared first.
+		if (tiltBeam || beamIsTilted)
+		{
+			laserBeam.transform.rotation = transform.rotation;
+		}
+		beamIsTilted = tiltBeam;
 
-
-		laserBeam.transform.SetY (totemLaserPos.y);
+		if (tiltBeam)
+		{
+			LayTiltedBeam (totemLaserPos, totem2Laser);
+		}
+		else
+		{
+			LayFlatBeam (totemLaserPos, totem2Laser);
+		}
 	}
 
 	private void OnDrawGizmos ()
@@ -88,6 +123,16 @@
 		}
 		UpdateTotem (true);
 
+	}
+	// Shows how far a flat beam ends above or below totem2's laser point.
+	private void DrawBeamGap (Vector2 from, Vector2 to)
+	{
+		if (tiltBeam)
+		{
+			return;
+		}
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine (new Vector2 (to.x, from.y), to);
 	}
 	#endregion
 
